Compress remembers only the latest place where a three-byte sequence occurred, so a longer repeat a little further back is missed whenever a short one has happened since. Game state is compressed and then Base64-encoded into a posted form field, so every wasted byte is paid for on each upload. Callers should be able to ask for a slower, more careful compression that looks for longer repeats and usually gives a smaller result. Its output must stay in the same stream format, so existing decompression reads it unchanged. Callers who do not ask for it must get exactly the bytes they get today.

The compressor finds repeats through a table with one integer per hash slot. At each position it hashes three bytes, reads the slot into reference and immediately overwrites the slot with ip. Whatever position was there before is used once as the only candidate and then forgotten. That keeps the search cheap, but it makes the choice of match purely a matter of recency: the nearest earlier occurrence is tried, and its length plays no part in choosing it.

There is a second, smaller loss. After a match, only the last two positions inside it are hashed, through the loop that starts at ip - 2. A match of twenty bytes therefore leaves most of its interior out of the table. Later data that repeats from the middle of that stretch either finds an older copy, which may have slipped out of the 8192-byte window, or finds nothing.

Take the text abcdefgh1abc2abcdefgh34, which is 23 bytes. At position 9 the compressor refers to position 0 for three bytes, and the slot for abc now holds 9. At position 13 the full abcdefgh begins again, but the only candidate is 9, which agrees for just three bytes. It writes a three-byte reference with off 3, continues at 16, and there finds def at position 3 for another five bytes. The whole stream comes to 21 bytes, with two references where one would do.

The remedy is to remember what each slot held before. I want an array indexed by position, where previous[ip] stores the value read from the slot just before ip replaces it. Following it from the newest candidate visits every older position hashed to the same slot, always moving backwards, until it reaches the -1 that already marks an empty slot. No second table and no change to the hash are needed, so both modes share the same slot arithmetic.

With that chain, the example behaves differently at position 13. Candidate 9 gives three bytes, then previous[9] leads to 0, which gives all eight. The search picks 0, and one reference with off 12 covers abcdefgh as control byte 192 followed by 12. The next position is 21 and the last two bytes go out as literals, as before. The stream is 19 bytes instead of 21. A run of ten a characters, by contrast, gives 0, 97, 160, 0, 1, 97, 97 either way, because the nearest candidate already reaches the longest permitted length.

This has to be opt-in. The existing tests pin exact bytes for that run of ten, and other callers, such as the preferences and the server controllers, simply call Compress with one argument. So the one-argument method keeps its signature and passes false, which leaves previous unallocated, skips the chain search and starts the inner hashing loop at ip - 2 as today. A separate overload is safer than an optional parameter, because code already compiled against the one-argument method still finds it.

Enlarging the hash table would be a simpler idea, but it does not address the cause. A larger table only separates different triples that happen to share a slot; two occurrences of abc always land in the same one, and the newer still hides the older. Delaying a match by one byte to see whether a better one starts there is another possible improvement, but it changes how literals and references are interleaved, while choosing a better reference fits in front of the code that is already there.

The search needs a bound. Data that repeats one triple at many places, with different bytes after it, would otherwise compare thousands of candidates at every position. I cap it at 256 candidates, and also stop once a candidate lies more than 8192 bytes back, since positions along the chain only get older and an offset beyond the window cannot be encoded. It stops early too when a candidate reaches the length limit, which makes long runs of one byte cheap. The remaining cost is one integer per input byte for the chain.

The length limit needs care near the end of the input. The encoder aims to leave the final two bytes out of a match, yet the shortest match it writes is three bytes, even when exactly three remain. If the search used the bare remaining length minus 2, it could be 1 there, and a colliding candidate agreeing on a single byte would look perfect and end the search. So the limit never falls below 3. That is safe to read, because the loop only runs while at least three bytes remain.

The search also needs a clear answer when nothing fits. It starts with the newest candidate as its best and returns that when no other improves on it, including -1 for an empty slot. The existing check that follows, which confirms the three bytes because different triples can share a slot, still decides whether a reference is written. Ties go to the nearest position, since only a strictly longer match replaces the best so far.

For the inner hashing, len has already been reduced by 2 when the loop runs, so the match began at ip - len - 2 and the first skipped position is ip - len - 1. Its start was hashed when the match was found, so it must not be inserted again, or its chain entry would point to itself. For a three-byte match that expression equals ip - 2, which is a handy check of the arithmetic. Each inserted position must also record the slot's former value, otherwise the chain would break there.

Tests should pin the 23-byte example at 21 bytes by default and 19 in the careful mode, and round-trip both. Random, repetitive, empty and one- to four-byte inputs should round-trip too, along with data longer than 8192 bytes so the window cutoff is exercised. I would not assert that the careful result is never larger: taking the longest match at each step is still a greedy choice, and an unlucky input can probably lose a byte. The documentation should promise only a longer search, not a guaranteed gain.

@@ -2,9 +2,11 @@
  * Compress hashes each three-byte position into a table of recent positions and emits literal
  * bytes until a position repeats three bytes seen within the last 8192. It then writes a back
  * reference and resumes after the match. Each literal run is written behind a reserved control
- * byte, which is filled in once the run's length is known. Decompress replays the stream into a
- * growing buffer, copying literal runs and re-copying earlier output for references, and throws
- * FormatException on a truncated or out-of-range stream.
+ * byte, which is filled in once the run's length is known. In thorough mode Compress walks back
+ * through the earlier positions sharing a table slot and takes the longest repeat it meets.
+ * Decompress replays the stream into a growing buffer, copying literal runs and re-copying
+ * earlier output for references, and throws FormatException on a truncated or out-of-range
+ * stream.
  */
 using System;
 
@@ -28,12 +30,27 @@
         /// at most 255.
         /// </summary>
         private const int MaxRef = (1 << 8) + (1 << 3);
+        /// <summary>
+        /// Thorough mode compares at most this many earlier positions before settling on one, which
+        /// bounds the work on inputs that repeat one triple at many places.
+        /// </summary>
+        private const int MaxChain = 256;
 
         /// <summary>
         /// "abcabcabc" compresses to 2 a b c, 64 2, 1 b c: three literals, a 4-byte reference with
         /// off 2, then the last two bytes as literals.
         /// </summary>
         public static byte[] Compress(byte[] input)
+        {
+            return Compress(input, false);
+        }
+
+        /// <summary>
+        /// With thorough set, spends more time and memory looking for longer back references, which
+        /// usually makes the result smaller. Without it, the result is that of the one-argument
+        /// form. Both settings write the same stream format, so Decompress reads either.
+        /// </summary>
+        public static byte[] Compress(byte[] input, bool thorough)
         {
             if (input == null)
                 throw new ArgumentNullException("input");
@@ -44,6 +61,9 @@
             // -1 marks an empty slot, since 0 is a valid position.
             for (int i = 0; i < HashSize; i++)
                 table[i] = -1;
+            // For every hashed position, the position its slot held before, so that thorough mode
+            // can still reach the older ones. -1 ends a chain.
+            int[] previous = thorough ? new int[length] : null;
 
             // op starts at 1, leaving output[0] for the first literal run's control byte.
             int ip = 0, op = 1, lit = 0;
@@ -73,6 +93,11 @@
                 int slot = ((hval >> (3 * 8 - HashLog)) - hval * 5) & (HashSize - 1);
                 int reference = table[slot];
                 table[slot] = ip;
+                if (thorough)
+                {
+                    previous[ip] = reference;
+                    reference = LongestReference(input, previous, reference, ip);
+                }
 
                 int off;
                 // The three-byte comparison confirms the match, because different triples can
@@ -118,11 +143,16 @@
                     if (ip >= length - 2)
                         break;
 
-                    // Hash the two positions skipped inside the match.
-                    for (int k = ip - 2; k < ip; k++)
+                    // Hash the last two positions skipped inside the match, or all of them in
+                    // thorough mode. len is the match length minus 2 here, so the match began at
+                    // ip - len - 2, and that position is hashed already.
+                    for (int k = thorough ? ip - len - 1 : ip - 2; k < ip; k++)
                     {
                         int hv = (input[k] << 16) | (input[k + 1] << 8) | input[k + 2];
-                        table[((hv >> (3 * 8 - HashLog)) - hv * 5) & (HashSize - 1)] = k;
+                        int skipped = ((hv >> (3 * 8 - HashLog)) - hv * 5) & (HashSize - 1);
+                        if (thorough)
+                            previous[k] = table[skipped];
+                        table[skipped] = k;
                     }
                 }
                 else
@@ -142,6 +172,37 @@
             byte[] result = new byte[op];
             Array.Copy(output, result, op);
             return result;
+        }
+
+        /// <summary>
+        /// Walks back from reference through the earlier positions of the same slot and returns the
+        /// one that repeats the most bytes found at ip, the nearest on a tie. Returns reference
+        /// itself when none matches, so the caller still checks the offset and the three bytes.
+        /// </summary>
+        private static int LongestReference(byte[] input, int[] previous, int reference, int ip)
+        {
+            // The longest match Compress would write at ip, which is never below three bytes.
+            int limit = Math.Max(3, Math.Min(input.Length - ip - 2, MaxRef));
+            int best = reference;
+            int bestLen = 0;
+            for (int tries = 0; tries < MaxChain; tries++)
+            {
+                // Positions only get older along the chain, so the first one out of reach ends it.
+                if (reference < 0 || ip - reference > MaxOffset)
+                    break;
+                int len = 0;
+                while (len < limit && input[reference + len] == input[ip + len])
+                    len++;
+                if (len > bestLen)
+                {
+                    best = reference;
+                    bestLen = len;
+                    if (len == limit)
+                        break;
+                }
+                reference = previous[reference];
+            }
+            return best;
         }
 
         public static byte[] Decompress(byte[] input)
